Reading a phone message breaks when a field does not have the expected JSON type. If the request field is an explicit null or a plain value, the reader throws, even when a valid submit object sits beside it, and the caller is left with the new page and an old action. Text that is not a JSON object throws too, and a nested step or action comes back as raw JSON.

A wrong-typed field should count as missing, and text that is not a JSON object should give an empty page and action. Well-formed messages must read as today, and a null message should still throw.

ParseMobileOOBEMsgEvent takes the text a phone sends and fills two ref strings, the page and the action. It parses the text with JObject.Parse, turns the step field into the page, then picks a body from the request field or, failing that, the submit field, and reads the action from that body. For the messages it expects this works. The trouble starts when a field is present but is not the type the code assumes.

The main fault is in how the body is chosen. The expression uses the null-coalescing operator between the two lookups, which only falls through to submit when the request lookup returns a C# null. In Newtonsoft.Json that happens when the property is absent. When the property is there with the JSON value null, the lookup returns a JValue whose type is null, and that is an ordinary non-null object. So an explicit null request wins over a perfectly good submit object.

What follows is worse than a wrong answer. The action line uses a null-conditional index on the body, but the body is a JValue, not null, and indexing into a JValue throws InvalidOperationException because it has no children. A string or a number in the request field does the same, and an array throws ArgumentException because it cannot be indexed by name. The question marks in that line look like protection and cover only the cases where both fields are missing or the body has no action.

There is also an ordering problem. The page is assigned to the ref parameter before the action is worked out. When the action line throws, the caller's page variable already holds the new value while its action variable still holds whatever was there before. If the caller catches the exception and carries on, it can pair the page of this message with the action of an earlier one, which is harder to trace than a plain failure.

Take a message whose step is "zip", whose request is null and whose submit is an object with the action "done". Under the present lines the page becomes "zip", the body becomes the null JValue, and the index throws, so "done" never arrives. Under the new lines the request is not a JObject, so the submit object is used, and the caller gets "zip" and "done".

Now take a message whose step is "zip" and whose request is the number 5, with no submit at all. Today this throws in the same way. With the change neither field is an object, the body is null, and the result is "zip" with an empty action. That is the answer the function already gives when both fields are absent, so nothing new has to be invented for the caller to understand.

The same rule should cover the two texts themselves. A step that is an object or an array is not a page name, but ToString on it gives the JSON source, and that would be handed out as the page. I read both texts through one helper that accepts only a JValue. Strings pass through as they are, a step of 3 still gives "3", and a JSON null still gives an empty string, because ToString on a null JValue already returns one.

Text that is not a JSON object is the remaining case. JObject.Parse throws JsonReaderException for it, and the existing comment says as much. The content is decided by the phone, so I do not think a bad message should surface as an exception from a function whose other gaps all come back as empty strings. I catch exactly that exception, log it through Log.Err, and treat the message as having no fields.

I keep the catch narrow on purpose. Wrapping the whole function in a general catch would have been shorter, but it would hide the null request case instead of reading the submit object, and it would swallow programming errors as well. A null message is such an error: JObject.Parse throws ArgumentNullException for it, that is not a JsonReaderException, and it still reaches the caller with both ref strings untouched.

I also considered testing the token type against JTokenType.Null in the body expression. That mends the explicit null and leaves strings, numbers and arrays throwing. Casting with as JObject states what the code needs, an object it can look a name up in, and deals with every wrong type in one step. The same reasoning leads to as JValue for the texts.

One thing I leave alone is a request that is an object without an action. It still counts as the body, so the action is empty even if a submit object beside it names one. The present lines behave that way, and looking further would alter the meaning of a message that is already well formed. Only a request that is missing or of the wrong type gives way to submit.

The signature stays as it is, since ZipCodeMobileOOBE passes its message and two ref strings and has to keep compiling. What that code does after an empty page and action still has to be checked. Probably it matches no page and ignores the message, but if it relies on catching the parse exception, or parses the same text again itself, that path needs a look. The closing log line is kept, so a rejected message produces the new entry followed by one with two empty values.

The comments need to move with the code. The one saying malformed messages raise here becomes false, so it goes, and the summary now states the rule and the null exception. The description at the top of the source covers the writers but says nothing about phone messages, so I add a short sentence there. The three small helpers are private, so the class offers nothing new to its callers.

Tests should pin down the pairs more than the single values. An explicit null request beside a submit object must give the submit action; a string, a number and an array as request must do the same; and with no usable body the action must be empty. An array as the whole message and a truncated text must each replace earlier values in both ref strings with empty ones. A normal request, a normal submit, a request object without an action and a numeric step must come out as they do now, and a null message must still throw.

@@ -5,6 +5,8 @@
  * settings into vconf. SetVconfsConfig is the combined writer: it optionally clears the location
  * and then calls the four single writers in a fixed order. Provider and line-up values are stored
  * as compact JSON strings. The line-up key is chosen from the input source.
+ * ParseMobileOOBEMsgEvent reads the messages of the phone; a field of the wrong JSON type counts
+ * as missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -314,18 +316,20 @@
             lineupList.Add(new LineupInfo { deviceDisplayName = CSSPTextResources.TextResources.Resources.TV_SID_DONOT_HAVE_SERVICE_PROVIDER, deviceName = CSSPTextResources.TextResources.Resources.TV_SID_DONOT_HAVE_SERVICE_PROVIDER });
         }
 
-        /// <summary>Reads the page ("step") and the action of a phone message.</summary>
+        /// <summary>
+        /// Reads the page ("step") and the action of a phone message. The phone decides what the
+        /// text holds, so a value that is missing or has the wrong JSON type comes back as an empty
+        /// string, and so do both values when the text is not a JSON object. Only a null message
+        /// throws.
+        /// </summary>
         public static void ParseMobileOOBEMsgEvent(string message, ref string page, ref string action)
         {
-            // JObject.Parse throws on text that is not a JSON object, so malformed messages raise
-            // here.
-            JObject msg = JObject.Parse(message);
-            // A missing step yields an empty page.
-            page = msg[CommonDefines.Mobile_Oobe_Step]?.ToString() ?? string.Empty;
-            // The action comes from the request object if present, otherwise from the submit
-            // object; with neither, it is empty.
-            JToken body = msg[CommonDefines.Mobile_Oobe_Request] ?? msg[CommonDefines.Mobile_Oobe_Submit];
-            action = body?[CommonDefines.Mobile_Oobe_Action]?.ToString() ?? string.Empty;
+            JObject msg = ReadMobileOOBEMsg(message);
+            JObject body = GetMobileOOBEBody(msg);
+            // Both values are replaced on every message, so the page of this one is never paired
+            // with the action of an earlier one.
+            page = GetMobileOOBEText(msg, CommonDefines.Mobile_Oobe_Step);
+            action = GetMobileOOBEText(body, CommonDefines.Mobile_Oobe_Action);
             Log.Err($"page = {page}, action = {action}");
         }
 
@@ -333,6 +337,49 @@
         {
             // Only the four HDMI inputs count.
             return source == Types.Source.HDMI1 || source == Types.Source.HDMI2 || source == Types.Source.HDMI3 || source == Types.Source.HDMI4;
+        }
+
+        /// <summary>
+        /// Parses the text of a phone message; returns null when it is not a JSON object.
+        /// </summary>
+        private static JObject ReadMobileOOBEMsg(string message)
+        {
+            try
+            {
+                return JObject.Parse(message);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // Covers broken JSON as well as valid JSON of another kind, such as an array.
+                Log.Err("phone message is not a JSON object: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that carries the action: the request if it is an object, otherwise
+        /// the submit if that is one, otherwise null.
+        /// </summary>
+        private static JObject GetMobileOOBEBody(JObject msg)
+        {
+            // A field holding JSON null is found as a JValue, not as a C# null, so the type has to
+            // be checked before the request may win over the submit.
+            JObject request = msg?[CommonDefines.Mobile_Oobe_Request] as JObject;
+            if (request != null)
+            {
+                return request;
+            }
+            return msg?[CommonDefines.Mobile_Oobe_Submit] as JObject;
+        }
+
+        /// <summary>
+        /// Returns a plain value of the owner as text. A null owner, a missing field, a JSON null
+        /// and a nested object or array all give an empty string.
+        /// </summary>
+        private static string GetMobileOOBEText(JObject owner, string name)
+        {
+            JValue value = owner?[name] as JValue;
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
